The custom fields view model declares an edit mode and a save command, but nothing can switch into edit mode. The save command does nothing, and there is no way to leave edit mode without saving. As a result, a detail page that hosts custom fields can show them but cannot run an edit round trip. The wanted outcome has four parts. Users can enter edit mode when there are fields to edit. Save and cancel both return to the previous read-only state. The owning page learns which of the two happened so it can persist or reload. Commands are enabled only when they make sense.

Right now the view model has two visibility flags, IsUdfListVisible and IsUdfEditVisible, plus a SaveCustomFieldsCommand. Its body is an empty lambda, and the comment above it says plainly that executing it does nothing. Nothing in the class ever sets IsUdfEditVisible. The only way into edit mode is for an owner to set the flag by hand. Once there, nothing brings the view back. The constructor hides the footer buttons with a comment explaining the list is only for viewing, so a save or cancel button would not even appear.

From what I know of the program, the owners build this view model lazily. They assign CustomFields and set the two flags to fixed values. The requisition detail and engagement pages show the list. The expense and timesheet pages hide it. The timesheet page reads IsUdfEditVisible to decide whether its own footer content buttons show. So the flags are a shared contract. I keep both properties with the same names and public setters, and an owner setting them directly still gets the same stored values.

The missing piece is a small state machine with one entry and two exits. I add an edit command that turns on IsUdfEditVisible, hides the read-only list and shows the footer buttons. Save becomes a real exit that leaves edit mode and raises a CustomFieldsSaved event. A new cancel command leaves edit mode the same way and raises CustomFieldsEditCancelled. The events carry no data, because the owner already holds the view model and can read CustomFields.

I considered having Save persist the data itself. That does not fit here. This class knows nothing about requisitions, expenses or timesheets, and each owner gets its fields from a different property. Pushing the save into the owner through an event keeps the class reusable across all five pages. I also considered a cancel that snapshots the collection and restores it. I only know that CustomFields is an ObservableCollection of UserDefinedFields, not what the items hold. A shallow copy would restore membership but not values edited inside each item, so it would promise more than it delivers. Cancel therefore just exits and signals, and the owner reloads from its own source data.

Restoring the read-only state needs care, because owners do not agree on it. Requisition detail pages show the list; expense pages hide it. Exiting edit mode must put IsUdfListVisible back to what it was, not force it to true. I keep a private _wasUdfListVisible. I capture it inside the IsUdfEditVisible setter when the value moves from false to true. That way the state is also remembered when an owner flips the flag directly instead of using the command. The edit command turns the edit flag on first and only then hides the list, so the captured value is the pre-edit one. A shared private ExitEditMode helper clears the edit flag, restores the list flag and hides the footer buttons again. Both exits use it, so they cannot drift apart.

Enablement matters too. NavigateToCustomFieldCommand already gates on !IsBusy. I follow that pattern. Edit may run when not busy, not already editing, and CustomFields is non-null with at least one item. Save and cancel may run only when not busy and in edit mode. An Xamarin.Forms Command does not re-query its predicate on its own. I add a RefreshEditCommands helper that calls ChangeCanExecute on the three backing fields through an "as Command" cast with a null-conditional call. That covers commands not yet created and any ICommand an owner injected through the setters.

The refresh runs from the IsUdfEditVisible setter and from the CustomFields setter. Those are the two inputs to the predicates that this class controls. IsBusy lives in the base class, and I have no hook on its change here. Like the existing navigation command, the new ones may keep a stale enabled state across a busy toggle until something else refreshes them. That is consistent with the current behaviour, and widening it would mean touching the base class.

One visible difference for callers: SaveCustomFieldsCommand now reports CanExecute false outside edit mode, where before it always reported true. Executing it outside edit mode did nothing anyway, so no working behaviour is lost. A button bound to it simply greys out until editing starts. The property name, type and setter stay the same.

The constructor comment about hidden footer buttons becomes slightly misleading once edit mode shows them. I reword it to say the buttons are hidden while viewing and shown only during edit mode. The assignment itself stays false, so a fresh instance looks exactly as it does today.

Take a requisition owner as an example. It sets CustomFields to a collection of three items, IsUdfEditVisible to false and IsUdfListVisible to true. Today, executing SaveCustomFieldsCommand leaves everything unchanged, and there is no edit command. With the new code, executing EditCustomFieldsCommand first sets IsUdfEditVisible to true, which stores true in _wasUdfListVisible. It then sets IsUdfListVisible to false and IsFooterButtonsVisible to true. Executing Save then sets IsUdfEditVisible to false, IsUdfListVisible back to true and IsFooterButtonsVisible to false, and raises CustomFieldsSaved once.

Now take an expense owner that sets IsUdfListVisible and IsUdfEditVisible both to false, with two fields. Entering edit mode captures false. Cancelling restores IsUdfListVisible to false rather than revealing a list that page never showed, hides the footer again and raises CustomFieldsEditCancelled. If that owner had assigned an empty collection, the edit command would report CanExecute false, because Count is zero.

Edge cases I still need to respect. Setting IsUdfEditVisible to true while it is already true must not overwrite the remembered list state; the "value && !_isUdfEditVisible" check handles that. Setting it to false from outside does not touch the list flag, because only ExitEditMode restores it. Existing callers that only ever assign false see exactly what they see today. Handlers for the new events run inside the same try block as the exit, so an exception in an owner's save handler is logged through LoggerService, as the navigation commands already do. The mode has already been exited by then, which seems the right order: the view goes back to read-only before the owner starts persisting.

Tests should pin down the following. Edit is disabled with a null or empty collection and enabled with items. After edit, the flags read list false, edit true, footer true. After save or cancel, the list flag matches its pre-edit value for both an initially true and an initially false list. Each exit raises only its own event, exactly once. Save and cancel report CanExecute false outside edit mode. Directly setting IsUdfEditVisible to true and then cancelling restores the list flag that was set beforehand.

@@ -24,6 +24,18 @@
         /// Holds command to save custom fields
         /// </summary>
         private ICommand _saveCustomFieldsCommand;
+        /// <summary>
+        /// Holds command to switch the custom fields into edit mode
+        /// </summary>
+        private ICommand _editCustomFieldsCommand;
+        /// <summary>
+        /// Holds command to leave edit mode without saving custom fields
+        /// </summary>
+        private ICommand _cancelCustomFieldsCommand;
+        /// <summary>
+        /// Remembers whether the read only list was visible before edit mode started
+        /// </summary>
+        private bool _wasUdfListVisible;
         #endregion
 
         #region Properties
@@ -42,7 +54,16 @@
         public bool IsUdfEditVisible
         {
             get => _isUdfEditVisible;
-            set => SetProperty(ref _isUdfEditVisible, value);
+            set
+            {
+                // Remember the read only list state when edit mode starts so it can be restored afterwards.
+                if (value && !_isUdfEditVisible)
+                {
+                    _wasUdfListVisible = IsUdfListVisible;
+                }
+                SetProperty(ref _isUdfEditVisible, value);
+                RefreshEditCommands();
+            }
         }
 
         /// <summary>
@@ -51,7 +72,11 @@
         public ObservableCollection<UserDefinedFields> CustomFields
         {
             get => _customFields;
-            set => SetProperty(ref _customFields, value);
+            set
+            {
+                SetProperty(ref _customFields, value);
+                RefreshEditCommands();
+            }
         }
 
         /// <summary>
@@ -109,18 +134,90 @@
             set => _navigateToBackCommand = value;
         }
 
+        /// <summary>
+        /// Raised after the user saves the custom fields so the owner can persist them
+        /// </summary>
+        public event EventHandler CustomFieldsSaved;
+
+        /// <summary>
+        /// Raised after the user leaves edit mode without saving so the owner can reload the values
+        /// </summary>
+        public event EventHandler CustomFieldsEditCancelled;
+
+        /// <summary>
+        /// Holds ICommand to switch the custom fields into edit mode
+        /// </summary>
+        public System.Windows.Input.ICommand EditCustomFieldsCommand
+        {
+            // Edit mode can only be entered when not busy, not already editing and there are fields to edit.
+            get => _editCustomFieldsCommand ?? (_editCustomFieldsCommand = new Command(
+                    () =>
+                    {
+                        try
+                        {
+                            IsUdfEditVisible = true;
+                            IsUdfListVisible = false;
+                            IsFooterButtonsVisible = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerService.LogException(ex);
+                        }
+
+                    },
+                    () => !IsBusy && !IsUdfEditVisible && CustomFields != null && CustomFields.Count > 0));
+            set => _editCustomFieldsCommand = value;
+        }
+
         #region SaveCustomFieldsCommand
         /// <summary>
         /// Holds ICommand for Save for custom fields
         /// </summary>
         public System.Windows.Input.ICommand SaveCustomFieldsCommand
         {
-            // Executing this command does nothing.
-            get => _saveCustomFieldsCommand ?? (_saveCustomFieldsCommand = new Command(() =>
-            {
-            }));
+            // Leaves edit mode and lets the owner persist the fields; only available while editing.
+            get => _saveCustomFieldsCommand ?? (_saveCustomFieldsCommand = new Command(
+                    () =>
+                    {
+                        try
+                        {
+                            ExitEditMode();
+                            CustomFieldsSaved?.Invoke(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerService.LogException(ex);
+                        }
+
+                    },
+                    () => !IsBusy && IsUdfEditVisible));
 
             set => _saveCustomFieldsCommand = value;
+        }
+
+        /// <summary>
+        /// Holds ICommand to leave edit mode without saving custom fields
+        /// </summary>
+        public System.Windows.Input.ICommand CancelCustomFieldsCommand
+        {
+            // Leaves edit mode and lets the owner reload the fields; only available while editing.
+            get => _cancelCustomFieldsCommand ?? (_cancelCustomFieldsCommand = new Command(
+                    () =>
+                    {
+                        try
+                        {
+                            ExitEditMode();
+                            CustomFieldsEditCancelled?.Invoke(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerService.LogException(ex);
+                        }
+
+                    },
+                    () => !IsBusy && IsUdfEditVisible));
+
+            set => _cancelCustomFieldsCommand = value;
         }
         #endregion
 
@@ -134,8 +231,32 @@
         {
             // Loads the header page name for custom fields
             DetailPageHeader = CultureUtility.GetResxNameByValue("Custom_Fields");
-            // Footer buttons are hidden because this list is for viewing custom fields.
+            // Footer buttons are hidden while viewing custom fields and shown only during edit mode.
             IsFooterButtonsVisible = false;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Leaves edit mode and restores the read only list as it was before editing started
+        /// </summary>
+        private void ExitEditMode()
+        {
+            IsUdfEditVisible = false;
+            IsUdfListVisible = _wasUdfListVisible;
+            IsFooterButtonsVisible = false;
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the edit, save and cancel commands can run for the current mode
+        /// </summary>
+        private void RefreshEditCommands()
+        {
+            (_editCustomFieldsCommand as Command)?.ChangeCanExecute();
+            (_saveCustomFieldsCommand as Command)?.ChangeCanExecute();
+            (_cancelCustomFieldsCommand as Command)?.ChangeCanExecute();
         }
 
         #endregion
